A held button that keeps re-sending true is reported as a short press however long it is held, because every true value restarts the timing. A press also survives Active being switched off, so a much later false value can be reported as a long press nobody made. Time each press from its first true value only. Switching Active off, or a release arriving together with Active, should end the measurement without a result. A press that was cancelled or never picked up should stay ignored, even if true is repeated, until the input has gone false.

The node promises to time a press from the true edge to the false edge, and the field holding the start time is described as the last rising edge. The branch that stores it does not look for an edge, though. It runs whenever Input.Value is true, and its own comment admits that a true value during a recorded press restarts the timing from now. Senders that repeat their state while a button is held are ordinary on a binary input, so the start time keeps sliding forward and the measured duration is only the gap since the last repetition.

Take a limit of two seconds and an input that sends true at 0, 1, 2, 3 and 4 seconds, then false at 4.5. At present each true overwrites timeOfLastPress, so the release is compared against a start at 4 seconds, the duration is half a second, and WasShortPress is set. With the start taken from the first true value only, the duration is 4.5 seconds and WasLongPress is set, which is what the person holding the button means.

The tempting small fix is to store the time only when timeOfLastPress is null. I don't want that, because null has two meanings: the input is at rest, or a press was deliberately discarded. TimeLimit, Restart and Reinitialize all set the field to null while the button may still be down. With a null check, the next repeated true would revive the cancelled press as a new one starting halfway through the hold, and the release would then be classified after all. The present code has the same flaw.

So the node needs to know the input level separately from the measurement. I keep the last received level in isInputPressed and derive a press start from it: a true value counts only if the level before it was false. The field starts as false, so the very first true value the node receives still begins a press, as it does today. TrackInputLevel does this and reports whether the current run contains a press start.

Where this is called matters as much as what it does. HandleBaseTimingInputs can end the run, and a new TimeLimit cancels the press as well. If the level were updated only in the branch that measures, a release arriving in a consumed run would go unnoticed, and the next real press would look like a repetition. Calling TrackInputLevel first in Execute keeps the level right in every run, including those in which Active is false.

The second weakness is in the Active handling. When Active.WasSet is true the run is consumed, but timeOfLastPress is left untouched. Suppose true arrives at 0, and at 1 second one run brings both Active false and Input false. That run returns early, so the start time stays. Active becomes true again at 60 seconds, which also just returns, and a repeated false at 61 seconds meets a start time of 0. With the same two-second limit, the present code sets WasLongPress for a button that was released a minute earlier. Afterwards the start time is cleared in the run at 1 second, and the false at 61 finds nothing to classify.

I don't want to discard on every Active value, however. Something that merely re-sends true to Active while the button is held gives no reason to throw the press away, and today the measurement carries on through that. So the start time is cleared only when Active is false or when the input is no longer pressed. The second condition covers a release that shares its run with Active true: the run is still consumed without a result, as the comment there already says, but it no longer leaves a start time for a later false to pick up.

One consequence deserves to be stated plainly. A press that begins in a run consumed by Active, or while Active is false, is now ignored for its whole length. Previously a repeated true later in the same hold could start a measurement from the middle. I think ignoring it is right, since its true duration was never measured, and the next press after a false value works normally.

There is also a trade-off. If a false value is lost on the way, the following true is treated as a repetition, and the duration runs from the earlier start. The present code would restart there. The node cannot tell a lost release from a long hold, and following edges is what its description promises, so I accept that. The comments on discarding need to say that a cancelled press stays cancelled until release, otherwise they describe only half the rule.

Tests should pin down the repeated-true hold giving a long press, and a short press with one repetition still being short. They should also cover Active switched off mid-press followed by reactivation and a false value giving no result, Active re-sent as true during a hold keeping the original start, and TimeLimit or Restart during a hold followed by a repeated true and a release giving no result. After each cancelled case, a fresh press should be classified normally, which proves that the level was followed throughout.

@@ -1,9 +1,11 @@
 /*
  * Classifies a press on a binary input as short or long by timing it from the true edge to the
  * false edge against TimeLimit. A rising input stores the current UTC time, and a falling input
- * compares the elapsed time and sets either WasLongPress or WasShortPress to true. Changing
- * TimeLimit, Restart or Reinitialize discards a press in progress, and Reinitialize also restores
- * the TimeLimit captured at Startup.
+ * compares the elapsed time and sets either WasLongPress or WasShortPress to true. A true value
+ * repeated while the input is held is not a new press and leaves the timing alone. Changing
+ * TimeLimit, Restart, Reinitialize or switching Active off discards a press in progress, which
+ * then stays discarded until the input has been released. Reinitialize also restores the
+ * TimeLimit captured at Startup.
  */
 using System;
 using LogicModule.Nodes.Helpers;
@@ -23,10 +25,16 @@
 		private TimeSpan? initalTimeLimitValue;
 
 		/// <summary>
-		/// UTC time of the last rising edge, or null when no press is in progress; a falling edge
-		/// without it is ignored.
+		/// UTC time of the last rising edge, or null when no press is being measured; a falling
+		/// edge without it is ignored.
 		/// </summary>
 		private DateTime? timeOfLastPress;
+
+		/// <summary>
+		/// Level of Input as last received. It is kept apart from timeOfLastPress because a
+		/// discarded press may still be held, and a repeated true value must not revive it.
+		/// </summary>
+		private bool isInputPressed;
 
 		public ShortLongPressRecognizer(INodeContext context)
 			: base(context)
@@ -78,11 +86,15 @@
 
 		public override void Execute()
 		{
+			// This comes before anything that can end the run, so that the level is also followed
+			// while Active is false and in runs consumed by another input.
+			bool isPressStart = TrackInputLevel();
+
 			if (HandleBaseTimingInputs())
 				return;
 
 			// A new time limit cancels the press being measured, so it is not judged against the
-			// changed limit.
+			// changed limit. The press stays cancelled until the input has been released.
 			if (TimeLimit.WasSet)
 			{
 				timeOfLastPress = null;
@@ -103,9 +115,11 @@
 
 					timeOfLastPress = null;
 				}
-				else if (Input.Value == true)
+				else if (isPressStart)
 				{
-					// A true value while a press is already recorded restarts the timing from now.
+					// Only the first true value of a press starts the timing. Repeated ones are
+					// ignored, so a held input that keeps sending true can still become a long
+					// press.
 					timeOfLastPress = schedulerService.Now.ToUniversalTime();
 				}
 			}
@@ -119,17 +133,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the level of Input if it was set in this run. Returns true if that began a
+		/// press, which means a true value that does not follow another true value.
+		/// </summary>
+		private bool TrackInputLevel()
+		{
+			if (!Input.WasSet)
+				return false;
+
+			bool wasInputPressed = isInputPressed;
+			isInputPressed = Input.Value;
+
+			return isInputPressed && !wasInputPressed;
+		}
+
 		private bool HandleBaseTimingInputs()
 		{
 			// Any change to Active is consumed in its own run, so no press is classified in that
-			// run.
+			// run. Switching off, or a release arriving in the same run, ends the measurement;
+			// otherwise a later false value would be judged against the old start time. Setting
+			// Active to true again while the input is held leaves the measurement running.
 			if (Active.WasSet)
 			{
+				if (!Active.Value || !isInputPressed)
+					timeOfLastPress = null;
+
 				return true;
 			}
 
 			// Restart and Reinitialize act only while Active is true and only when they were just
 			// set to true. Reinitialize is checked first, so it wins when both arrive together.
+			// A press discarded by either stays discarded until the input has been released.
 			if (Active.Value && Reinitialize != null && Reinitialize.HasValue && Reinitialize.Value && Reinitialize.WasSet)
 			{
 				timeOfLastPress = null;
